When this service turns down a request it cannot carry out, the client should be told why. Today the unimplemented ValidarBDParametros throws a plain exception whose text is lost on the way to the client. The four execution operations pass blank text on to the data layer. The company search breaks obscurely on a null search value or a negative position, yet answers -1 for either when the list is empty. All of these should come back as WCF faults whose message names the operation and the problem. Valid requests, and user validation coming first, must stay as they are.

The starting point is the attribute on EmpresaSVC, which sets IncludeExceptionDetailInFaults to false. With that setting WCF does not send the message of an ordinary exception to the client; it sends a generic internal-error fault instead. Only a FaultException carries its own text across. So wherever this class rejects something with any other exception type, the explanation stays on the server, unless the base class installs an error handler that translates it, which still has to be checked.

ValidarBDParametros is the clearest case. Its body does nothing but throw new Exception with the text "Método ValidarBDParametros no implementado.", and that sentence exists precisely to tell the caller what is missing. I keep the sentence exactly and change only the type to FaultException. Since FaultException derives from Exception, an in-process caller that catches Exception still catches it and reads the same message. EmpresaServicio overrides this method, so its clients probably never meet the base version; services that inherit it without overriding do.

The second weakness is in the execution operations. EjecutarConsulta, EjecutarSP, EjecutarComandoSql and EjecutarProcesoTransaccion validate the user and then hand their text straight to BaseEmpresaD. Nothing between those two steps looks at whether there is any text at all. A blank one probably fails inside the database provider, and that exception then meets the same fate as the one above. Take EjecutarSP with a name of three spaces: under the present lines the spaces go to BaseEmpresaD.EjecutarSP. Under the new ones the client gets "EjecutarSP: no se indicó el procedimiento a ejecutar." and the data layer is not called.

BuscarStringSegundoNivel has a subtler problem, because its answer to a bad argument depends on the data. Suppose pstrBuscar is null and piPosicion is 0. If the list has a row, the comparison calls Trim on null and raises a NullReferenceException; if the list is empty, the loop never runs and the method returns -1, as though it had searched properly. A position of -1 behaves alike: it passes the piPosicion >= Empresa.ItemArray.Length test and then fails when the row is indexed, but only when there is a row. With the new checks both arguments are refused before the list is read, whatever it contains: the first gives "BuscarStringSegundoNivel: no se indicó el valor a buscar." and the second "BuscarStringSegundoNivel: la posición -1 no es válida."

A position beyond the last column is different, and I leave it alone. The condition in the loop deliberately skips such rows, so the method returns -1, and callers may depend on that. Turning it into a fault would change an answer the code chooses on purpose. The comment above that condition says only that the search goes on, so I reword it to state the oversized-position rule as well. I also leave an empty or whitespace search value alone: it is compared after trimming, as now, and only null is rejected.

I considered wrapping the data-layer calls in a catch that turns every failure into a fault. That would cover more, but it would replace exceptions that the base class or the data layer may already shape in their own way, and the simple FaultException constructors take no inner exception, so the server side would lose the cause. It could also send provider text to clients that do not get it today. Checking what this class can judge for itself is narrower and leaves real database failures exactly as they travel now.

Switching on IncludeExceptionDetailInFaults would be the shortest route to visible messages, but it would expose the details of every exception and still leave the search inconsistent between an empty list and a filled one. I keep the setting off and put the two small private helpers at the top of the class, right under the attribute that makes them necessary. One builds the fault in the form operation, colon, reason; the other rejects blank text. They are private and static, so they add nothing to the service contract and no derived class is affected.

Order matters in the execution operations. The existing comment in EjecutarConsulta says the query is reached only if user validation returns without throwing, and that the other three follow the same order. I place the blank-text check after ValidarUsuarioWebMethod, so an invalid user still gets the validation failure first, even when the text is blank too. In the search, the checks come after the token is deserialized, so a bad token also fails as it does today.

What callers will notice is limited to those requests. Anything that passes a null value to the search, probably including company authorization when the key has no code, now gets a fault even where an empty list used to produce -1. No fault contract is needed, because an untyped FaultException can be sent without being declared. I do want to check whether EmpresaServicio sets its own service behavior, though a FaultException carries its text either way.

Tests should pin the exception type and the exact message for ValidarBDParametros, and for each execution operation with null, empty and whitespace text under a valid user. For an invalid user with blank text they should expect the validation failure. For the search they should cover null text and position -1 against both an empty and a filled list, and also confirm that a match still returns piPosicion and that a position past the last column still returns -1.

@@ -30,6 +30,28 @@
     public class EmpresaSVC : BaseSVC<IEmpresaBO, IPKEmpresaBO, EmpresaRA>, IEmpresaSC 
     {
         /// <summary>
+        /// Builds the fault for a request this service cannot carry out. With
+        /// IncludeExceptionDetailInFaults off, the message of any other exception type stays on the
+        /// server and the client sees only a generic internal error.
+        /// </summary>
+        private static FaultException CrearFallaSolicitud(string operacion, string motivo)
+        {
+            return new FaultException(string.Format("{0}: {1}", operacion, motivo));
+        }
+
+        /// <summary>
+        /// Rejects an execution request whose text is null, empty or only whitespace. The fault
+        /// names the operation and the missing value.
+        /// </summary>
+        private static void ValidarTextoEjecucion(string texto, string operacion, string dato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                throw CrearFallaSolicitud(operacion, string.Format("no se indicó {0}.", dato));
+            }
+        }
+
+        /// <summary>
         /// Overrides the base hook to set this service's Pantalla and Modulo values.
         /// </summary>
         protected override void ValoresPorDefectoInt()
@@ -54,9 +76,13 @@
             return AuxiliarBase.Serializar(BaseEmpresaD.ObtenerListaEmpresasD(tokenBo, codProducto));
         }
 
+        /// <summary>
+        /// Services that do not override this operation answer with a fault, so the client can read
+        /// that it is not implemented.
+        /// </summary>
         public virtual void ValidarBDParametros(Object[] objTokenBO)
         {
-            throw new Exception("Método ValidarBDParametros no implementado.");
+            throw new FaultException("Método ValidarBDParametros no implementado.");
         }
 
         public decimal PorcEspacioLibreBD(Object[] objTokenBO, int nMaxDB)
@@ -90,15 +116,25 @@
 
         /// <summary>
         /// Returns piPosicion itself, not a row index, when any row matches, and -1 when none does
-        /// or the list is empty.
+        /// or the list is empty. A null search text or a negative position is rejected with a fault
+        /// before the list is read, so the answer does not depend on the list having rows.
         /// </summary>
         public int BuscarStringSegundoNivel(string pstrBuscar, int piPosicion, string codProducto, Object[] objTokenBO)
         {
             var tokenBo = AuxiliarBase.Deserializar<IDrararaTokenBO>(objTokenBO);
+            if (pstrBuscar == null)
+            {
+                throw CrearFallaSolicitud(nameof(BuscarStringSegundoNivel), "no se indicó el valor a buscar.");
+            }
+            if (piPosicion < 0)
+            {
+                throw CrearFallaSolicitud(nameof(BuscarStringSegundoNivel),
+                    string.Format("la posición {0} no es válida.", piPosicion));
+            }
             DataTable dt = BaseEmpresaD.ObtenerListaEmpresasD(tokenBo, codProducto);
             foreach (DataRow Empresa in dt.Rows)
             {
-                //Si no lo encuentro en la posición indicada, vuelvo a buscar
+                //Si no lo encuentro en la posición indicada, o la fila no tiene esa posición, vuelvo a buscar
                 if ((piPosicion >= Empresa.ItemArray.Length ||
                      Empresa[piPosicion].ToString().Trim().ToUpper().Equals(pstrBuscar.Trim().ToUpper()) == false))
                 {
@@ -123,6 +159,7 @@
             // The query is reached only if this validation returns without throwing, and the same
             // order holds in the SP, command and transaction methods below.
             ValidarUsuarioWebMethod(tokenBo);
+            ValidarTextoEjecucion(consulta?.ToString(), nameof(EjecutarConsulta), "la consulta a ejecutar");
             return AuxiliarBase.Serializar(BaseEmpresaD.EjecutarConsulta(consulta, IsMasterProfit, tokenBo));
         }
 
@@ -131,6 +168,7 @@
             ValoresPorDefecto();
             var tokenBo = AuxiliarBase.Deserializar<IDrararaTokenBO>(objTokenBO);
             ValidarUsuarioWebMethod(tokenBo);
+            ValidarTextoEjecucion(consulta, nameof(EjecutarSP), "el procedimiento a ejecutar");
             // The parameter dictionary and the IsMasterProfit flag are passed to the data layer
             // unchanged, and its result is serialized for the caller.
             return AuxiliarBase.Serializar(BaseEmpresaD.EjecutarSP(consulta,ListaParam, IsMasterProfit, tokenBo));
@@ -141,6 +179,7 @@
             ValoresPorDefecto();
             var tokenBo = AuxiliarBase.Deserializar<IDrararaTokenBO>(objTokenBO);
             ValidarUsuarioWebMethod(tokenBo);
+            ValidarTextoEjecucion(ComandoSqlText, nameof(EjecutarComandoSql), "el comando a ejecutar");
             // ComandoTipo lets one call run either command text or a stored procedure, as
             // CommandType defines.
             return AuxiliarBase.Serializar(BaseEmpresaD.EjecutarComandoSql(ComandoSqlText, ListaParam, ComandoTipo, IsMasterProfit, tokenBo));
@@ -151,6 +190,7 @@
             ValoresPorDefecto();
             var tokenBo = AuxiliarBase.Deserializar<IDrararaTokenBO>(objTokenBO);
             ValidarUsuarioWebMethod(tokenBo);
+            ValidarTextoEjecucion(consulta, nameof(EjecutarProcesoTransaccion), "el proceso a ejecutar");
             return AuxiliarBase.Serializar(BaseEmpresaD.EjecutarProcesoTransaccion(consulta, ListaParam, IsMasterProfit, tokenBo));
         }
     }
